The Stats test checks only the 2000-01-01 row, which averages two trainees. The 2000-01-02 evaluation saved with it, a single group B row, is never looked at. A wrong trainee count, mixed-up group or bad figure for a one-row evaluation would go unnoticed, so the test should check that row too.

SaveTwoEvaluations writes three rows: two for 2000-01-01 in group A and one for 2000-01-02 in group B. The Stats test opens the grid, picks the first row whose first cell is "2000-01-01", turns its cells into formatted strings and compares them with the hand-worked averages. The 2000-01-02 row is written on every run but never read. So the test would still pass if Stats dropped that evaluation, gave it the wrong group, or counted trainees wrongly when an evaluation has only one row.

I want the lambda to pull out both rows, not just add a second, near-identical First(...) chain. A small Func<string, string[]> that looks up a row by date and returns its formatted cells keeps the lookup in one place, and the lambda returns an array of the two rows. System is not imported, so I write System.Func out in full instead of adding a using for a single reference. App.Ui already returns whatever the lambda returns, so a string[][] comes back the same way the string[] does now. The comment above the lookup gets one more sentence for the new row. The existing comparison stays the same and now runs against cells[0].

The expected values for group B come straight from its one inserted row: total 90, compression 95, ventilation 85, hands-off 10 and CCF 99. The row should read "2000-01-02", "B", "CPR", "1", "90.00", "95.00", "85.00", "00:00:10", "99.00". The hands-off text follows the same pattern the test already expects, where 40 seconds shows as 00:00:40. The trainee count must be "1". This also relies on the DELETE of earlier 2000 rows, which keeps reruns from inflating it, as it already does for the "2" on the first row. If Stats merged the two dates into one row, the lookup for "2000-01-02" would throw at First and the test would fail instead of passing quietly.

Today only the first row's values are checked. After the change the test also fails if the second evaluation is missing or any of its cells differs from that row's own values.

@@ -75,14 +75,19 @@
                 var stats = new Stats();
                 stats.Show();
                 // The two 2000-01-01 rows average to 70 total ((80+60)/2), 60 compression, 50
-                // ventilation, and 40 seconds hands-off, shown as 00:00:40, and 80 CCF.
-                var row = stats.dgvStats.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == "2000-01-01");
-                var values = row.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray();
+                // ventilation, and 40 seconds hands-off, shown as 00:00:40, and 80 CCF. The single
+                // 2000-01-02 row shows its own values with a trainee count of 1.
+                System.Func<string, string[]> rowFor = date => stats.dgvStats.Rows.Cast<DataGridViewRow>()
+                    .First(r => (string)r.Cells[0].Value == date)
+                    .Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray();
+                var values = new[] { rowFor("2000-01-01"), rowFor("2000-01-02") };
                 stats.Close();
                 return values;
             });
             // date, group, mode, trainees, total score, compression, ventilation, hands-off, CCF
-            Assert.Equal(new[] { "2000-01-01", "A", "CPR", "2", "70.00", "60.00", "50.00", "00:00:40", "80.00" }, cells);
+            Assert.Equal(new[] { "2000-01-01", "A", "CPR", "2", "70.00", "60.00", "50.00", "00:00:40", "80.00" }, cells[0]);
+            // Group B's one row: 90 total, 95 compression, 85 ventilation, 10 seconds hands-off, 99 CCF.
+            Assert.Equal(new[] { "2000-01-02", "B", "CPR", "1", "90.00", "95.00", "85.00", "00:00:10", "99.00" }, cells[1]);
         }
 
         [Fact]
